The chat template test leaves most of the life of an edited template unchecked. After the settings edit, it only looks at that one entry in the chat panel. Nothing shows that the edited text is what gets sent, that the neighbouring templates keep their text, that the settings page still lists the edit when opened again, or that a text of exactly 36 characters is left whole. Please cover these. The test should also put the table's text back when it fails partway, so a broken run does not leave an edited template behind for later runs.

The present test proves sending only for a template that comes straight from the table: it clicks cell 03, waits for 打得好！ as a message label, and looks for a chat_message event holding that text. After the settings edit it does much less. It opens the chat panel, checks that cell 01 reads "Anyone for the guild raid tonight at", and stops. A chat that displays the saved edit but sends the table's wording would pass, and for a player that is the worst way for this feature to break.

The same final check says nothing about the other cells. An edit of index 1 that also disturbs the first or the last template would go unnoticed in the panel. I want the panel assertion to run from cell 00 with 你好！ into cell 01 with the edit, and a second one to hold cell 05 at 明天見！. Because I now look at the last cell, I wait for its text and not for the start of the edited one, as the longer check should not depend on cells appearing all at once.

The cut is covered only from above. The typed "Anyone for the guild raid tonight at nine?" has 42 characters and comes back as the first 36, ending in "at". A limit that wrongly starts cutting at texts of exactly 36 could still give that result. So I first type "Who can join our raid at nine today?", which has exactly 36 characters, and expect it unchanged, question mark included. It goes into the same field as the longer text, which then replaces it. The two differ from the first word, so the later assertion cannot pass on a leftover of the earlier one, and only one template has to be restored.

Saving deserves a look from the settings side too. The existing assertion there reads the screen right after typing, so it shows what the field holds and not what the page loads. Opening the template page again after the chat visit and expecting the 36-character edit in the second field closes that gap. I expect the page to fill its fields from the saved texts, since the panel already picks the edit up, but that is an inference the new assertion has to confirm.

Both the send and the settings page are now needed twice, so each becomes a small static helper next to the existing TemplatePanel. The send helper keeps the same three steps and the same 5-second wait, with cell and text as parameters. For cell 03 and 打得好！ it builds exactly the strings used today. For cell 01 it looks for "m" with the whole edited text between quotes, and the closing quote matters: the label wait matches by content and would accept a longer message, while the event check rejects one that still ends in "nine?".

Cleanup is the other weakness. The call that empties template 1 is the last statement of the test, so any assertion that fails after the edit skips it and the edited text stays saved. A later run would then probably fail on its very first panel check, far from the real cause. More assertions after the edit make that likelier. Dispose runs whether the test passes or not, so the call belongs there, ahead of CheckNoExceptions, which may throw and would otherwise skip it. That order also keeps the reset under the exception check, as it is now.

I considered a try/finally around the body, but it would indent the whole test for what Dispose already offers. I also considered a separate fact for the edited template. It would need its own login in the picked language and its own edit, repeating most of the sequence, so extending the existing scenario is cheaper.

Navigation follows the pattern already in use: one tap back and a wait of 2 after the chat, two such pairs after the settings' template page. The test therefore ends having backed out of the settings, where it now ends with the chat panel open. Other tests in the collection probably bring up their own starting state, but that is worth checking when the whole collection runs.

@@ -15,7 +15,25 @@
 
 	public void Dispose()
 	{
+		// The table's text again for the next run, after a failure too (an emptied template is the table's).
+		ChatSystemConfig.saveTemplateString(1, "");
 		host.CheckNoExceptions();
+	}
+
+	static void SendTemplate(string cell, string text)
+	{
+		Host.Run("click TemplateCell " + cell);
+		Assert.Contains("label lb_msg: " + text, HostFixture.WaitFor("label lb_msg: " + text, 5f));
+		lock (SocketServerStandIn.Events)
+			Assert.Contains(SocketServerStandIn.Events, e => e.Name == "chat_message" && e.Data.Contains("\"m\":\"" + text + "\""));
+	}
+
+	static string TemplatePage(string last)
+	{
+		Host.Run("call MainSceneController ShowSettingPage");
+		HostFixture.WaitFor("button chatTemplateButton", 4f);
+		Host.Run("click chatTemplateButton");
+		return HostFixture.WaitFor(last, 3f);
 	}
 
 	static string TemplatePanel(string last)
@@ -41,19 +59,16 @@
 		Assert.Contains("button TemplateCell 05\nlabel lb_text: 明天見！\n", panel);
 		Assert.DoesNotContain("TemplateCell 06", panel);
 		// A click sends the template as a message.
-		Host.Run("click TemplateCell 03");
-		Assert.Contains("label lb_msg: 打得好！", HostFixture.WaitFor("label lb_msg: 打得好！", 5f));
-		lock (SocketServerStandIn.Events)
-			Assert.Contains(SocketServerStandIn.Events, e => e.Name == "chat_message" && e.Data.Contains("\"m\":\"打得好！\""));
+		SendTemplate("03", "打得好！");
 		Host.Run("call PagesManager OnBackButtonTapped");
 		Host.Run("wait 2");
 
 		// The settings' template page lists them; an edit is cut at 36 and saved.
-		Host.Run("call MainSceneController ShowSettingPage");
-		HostFixture.WaitFor("button chatTemplateButton", 4f);
-		Host.Run("click chatTemplateButton");
-		string page = HostFixture.WaitFor("input inputField: 明天見！", 3f);
+		string page = TemplatePage("input inputField: 明天見！");
 		Assert.Contains("input inputField: 你好！\ninput inputField: 有人一起合作嗎？\n", page);
+		// A text of exactly 36 stays whole.
+		Host.Run("type inputField#2 Who can join our raid at nine today?");
+		Assert.Contains("input inputField: 你好！\ninput inputField: Who can join our raid at nine today?\n", Host.Show());
 		Host.Run("type inputField#2 Anyone for the guild raid tonight at nine?");
 		Assert.Contains("input inputField: 你好！\ninput inputField: Anyone for the guild raid tonight at\n", Host.Show());
 		Host.Run("call PagesManager OnBackButtonTapped");
@@ -61,10 +76,20 @@
 		Host.Run("call PagesManager OnBackButtonTapped");
 		Host.Run("wait 2");
 
-		// The chat's panel shows the edit.
-		panel = TemplatePanel("label lb_text: Anyone for");
-		Assert.Contains("button TemplateCell 01\nlabel lb_text: Anyone for the guild raid tonight at\n", panel);
-		// The table's text again for the next run (an emptied template is the table's).
-		ChatSystemConfig.saveTemplateString(1, "");
+		// The chat's panel shows the edit between the untouched templates, and a click sends it.
+		panel = TemplatePanel("label lb_text: 明天見！");
+		Assert.Contains("button TemplateCell 00\nlabel lb_text: 你好！\nbutton TemplateCell 01\nlabel lb_text: Anyone for the guild raid tonight at\n", panel);
+		Assert.Contains("button TemplateCell 05\nlabel lb_text: 明天見！\n", panel);
+		SendTemplate("01", "Anyone for the guild raid tonight at");
+		Host.Run("call PagesManager OnBackButtonTapped");
+		Host.Run("wait 2");
+
+		// The settings' template page, opened again, lists the saved edit.
+		page = TemplatePage("input inputField: 明天見！");
+		Assert.Contains("input inputField: 你好！\ninput inputField: Anyone for the guild raid tonight at\n", page);
+		Host.Run("call PagesManager OnBackButtonTapped");
+		Host.Run("wait 2");
+		Host.Run("call PagesManager OnBackButtonTapped");
+		Host.Run("wait 2");
 	}
 }
